DatabaseTaskRole accepts public and secret key bytes on import but loses them. A later export writes nothing and leaves the caller's size as it was, yet the key always reports itself public, secret and valid. An imported key should come back unchanged on export, with the size set to what is held, or to 0 when nothing is. A buffer that is too small should only learn the size. The public, secret and valid flags should match what the key holds, also after a clear or reset. An import range outside its array should raise an error.

ImportPublic and ImportSecret have empty bodies, so whatever range the caller passes is dropped without a sign. ExportPublic and ExportSecret are empty too, which means the buffer and the size argument f come back exactly as they went in. Meanwhile GetIsPublic, GetIsSecret and GetIsValid return true unconditionally. A fresh key and a key that has just been given bytes look identical, and both claim to hold something that no export can produce.

The cause is that the key never stores the material anywhere, so every answer about it has to be a constant. I want one private array for the public part and one for the secret part, and I want import, export, clear, reset and the three flags all to work from those two. Fixing only the import and export pair would leave a key that still calls itself valid after ClearPublic and ClearSecret. Fixing only the flags would make the key honest but still useless for a round trip.

On import I copy the requested range rather than keep a reference to the caller's array, because a caller may well reuse its buffer afterwards. Take the bytes 10, 20, 30, 40 with e = 1 and f = 2. Today ImportPublic discards them. With the new code the key holds 20, 30, GetIsPublic and GetIsValid return true, and GetIsSecret returns false until a secret part arrives.

Export needs a rule for sizes, since f is passed by reference. I set f to the held size in every case, and copy only if there is a buffer and the incoming f is at least that size. For the key above, a call with a null buffer and f = 0 leaves f at 0 today; it will return 2. A call with a zeroed four-byte buffer, e = 1 and f = 3 leaves the buffer and f alone today; it will give 0, 20, 30, 0 and f = 2. If f goes in as 1, the buffer stays untouched and f comes back as 2. I prefer that to throwing on a short buffer, because a ref size argument probably exists so that callers can ask first and allocate afterwards. That convention should still be checked against the base library.

Empty input deserves a decision. A null array or a size of zero or less is tolerated today, so I keep it tolerated and let it mean that the part is absent; it therefore also replaces an earlier import of the same part. A range that runs past the end of the array is different, since there is no sensible material to keep. Array.Copy throws there, and because the assignment happens only after the copy succeeds, the previously held bytes survive. Export likewise throws if f promises more room than the array has after e for the held bytes.

I treat the two parts as independent. Importing only a secret part does not make GetIsPublic true, because nothing here parses the bytes or knows whether a public half can be taken from them. GetIsValid asks only whether either part is present; it does not judge the content. The bits and algorithm getters keep returning 0 and both clone methods keep returning null, as those answers need knowledge of the key format that a plain byte holder lacks.

The flag change is the one that existing callers could feel, since a key without material now says it is neither public, secret nor valid. That is the point of the correction, but anything that tests validity before importing has to be checked. The exportable and persistent flags stay true. The comment claiming that all five flags are true together and the opening description of empty import, export and clear methods both become false, so they have to be reworded too.

Tests should pin the round trip for each part with a nonzero offset, the size answer for a null and for a short buffer, and f = 0 from an empty key. They should also show that altering the source array after import does not alter the export, that ClearPublic leaves the secret part alone, that Reset drops both, and that a failed import keeps the earlier bytes.

@@ -1,9 +1,10 @@
 /*
  * DatabaseTaskRole is a crypto key derived from TElBuiltInCryptoKey, with a nested
- * PolicyDescriptorItem metaclass that builds one shared instance of itself. Each key override
- * returns a constant: all five GetIs flags return true, bits and algorithm are 0, and storage,
- * clones, properties and metaclass are null. The generate, import, export, clear and preparation
- * methods have empty bodies. The working code sits in the two static constructors, which each call
+ * PolicyDescriptorItem metaclass that builds one shared instance of itself. The key keeps the
+ * public and secret bytes it imports, returns them on export, and derives the public, secret and
+ * valid flags from them. The exportable and persistent flags return true, bits and algorithm are
+ * 0, and storage, clones, properties and metaclass are null. The generate and preparation methods
+ * have empty bodies. The two static constructors each call
  * ListenerService.RemoveWatcher and then validate their type through LicenseManager, the nested
  * one also filling _AdvisorPublisher.
  */
@@ -90,15 +91,17 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AssetExporter() { }
+		private byte[] publicMaterial;
+		private byte[] secretMaterial;
 		/// <summary>
-		/// All five flags are true together, so a key reports itself public, secret, exportable,
-		/// persistent and valid at once.
+		/// The public, secret and valid flags follow the material held; exportable and persistent
+		/// are always true.
 		/// </summary>
-		protected override bool GetIsPublic() { return true; }
-		protected override bool GetIsSecret() { return true; }
+		protected override bool GetIsPublic() { return publicMaterial != null; }
+		protected override bool GetIsSecret() { return secretMaterial != null; }
 		protected override bool GetIsExportable() { return true; }
 		protected override bool GetIsPersistent() { return true; }
-		protected override bool GetIsValid() { return true; }
+		protected override bool GetIsValid() { return publicMaterial != null || secretMaterial != null; }
 		protected override int GetBits() { return 0; }
 		protected override int GetAlgorithm() { return 0; }
 		protected  override TElCustomCryptoKeyStorage GetKeyStorage()
@@ -108,23 +111,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Generate(int c, TElRelativeDistinguishedName e = null, TSBProgressFunc f = null, object n = null) { }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void Reset() { }
+		public override void Reset() { publicMaterial = null; secretMaterial = null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ImportPublic(byte[] c, int e, int f, TElRelativeDistinguishedName n = null) { }
+		public override void ImportPublic(byte[] c, int e, int f, TElRelativeDistinguishedName n = null) { publicMaterial = CopyIn(c, e, f); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ImportSecret(byte[] c, int e, int f, TElRelativeDistinguishedName n = null) { }
+		public override void ImportSecret(byte[] c, int e, int f, TElRelativeDistinguishedName n = null) { secretMaterial = CopyIn(c, e, f); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ExportPublic(ref byte[] c, int e, ref int f, TElRelativeDistinguishedName n = null) { }
+		public override void ExportPublic(ref byte[] c, int e, ref int f, TElRelativeDistinguishedName n = null) { CopyOut(publicMaterial, c, e, ref f); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ExportSecret(ref byte[] c, int e, ref int f, TElRelativeDistinguishedName n = null) { }
+		public override void ExportSecret(ref byte[] c, int e, ref int f, TElRelativeDistinguishedName n = null) { CopyOut(secretMaterial, c, e, ref f); }
+		private static byte[] CopyIn(byte[] c, int e, int f)
+		{
+			if (c == null || f <= 0)
+				return null;
+			byte[] material = new byte[f];
+			Array.Copy(c, e, material, 0, f);
+			return material;
+		}
+		/// <summary>
+		/// Copies only when f leaves enough room; f always comes back as the size held.
+		/// </summary>
+		private static void CopyOut(byte[] material, byte[] c, int e, ref int f)
+		{
+			int size = material == null ? 0 : material.Length;
+			if (size > 0 && c != null && f >= size)
+				Array.Copy(material, 0, c, e, size);
+			f = size;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElCustomCryptoKey Clone(TElRelativeDistinguishedName c = null) { return null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElCustomCryptoKey ClonePublic(TElRelativeDistinguishedName c = null) { return null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ClearPublic() { }
+		public override void ClearPublic() { publicMaterial = null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void ClearSecret() { }
+		public override void ClearSecret() { secretMaterial = null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] GetKeyProp(byte[] c, byte[] e = null)
 		{
